When an inventory entry is reused for a Fist weapon or a hobobouncer booster, its reported ItemState can still be the one left by the previous item, even though no badge is shown. Such entries should always report None, so the state agrees with what the player sees.

SetState treats Fist weapons and hobobouncer boosters as exempt: it hides the badge and returns at once. That return comes before the requested state is stored, so inventoryItemState keeps whatever it held. This is harmless while the entry only ever holds one item, but Setup is written with reuse in mind and calls SetState(InventoryItemState.None) to wipe what came before. For an exempt item that reset hides the badge and leaves the field alone, so the visuals and ItemState part ways.

Take an entry that held an ordinary weapon and was put into Swap. It is then set up again with a Fist. Today the reset call enters the Fist branch, the badge goes away, and ItemState still answers Swap. Later requests cannot repair it, because each one takes the same early exit. With None stored in that branch, ItemState answers None straight after setup. A second case is an exempt entry that already reads None and is asked for Add: it reads None with no badge both today and afterwards, so the exemption itself does not move.

I could clear the field directly in Setup instead, but then the state would have two writers and SetState would still have a path where the badge and the field disagree. Storing the requested value before the exemption check would be wrong too: a Fist asked for Swap would then report Swap with no badge. Writing None next to the line that hides the badge keeps both facts together, and the early return can stay. InventoryUI resets its entries and asks for Add, Swap or Remove through this same method, and those calls need no change.

The comment on the field says the state is left unchanged for exempt items, which stops being true, so it has to say that None is stored. A test should give an entry an ordinary item, set it to Swap, set it up again with a Fist and expect None with the badge hidden, then do the same with a hobobouncer booster. It should also request Add on the exempt entry and still expect None. Any code that reads ItemState for these items probably wants None already, though that is worth a quick check.

@@ -42,8 +42,8 @@
         [SerializeField] private TextMeshProUGUI nameLabel;
         [SerializeField] private Image selectedFrame;
         /// <summary>
-        /// Last state that SetState accepted. It is left unchanged for exempt items, so ItemState
-        /// can differ from the state last requested.
+        /// Last state that SetState applied. For exempt items that is always None, whatever was
+        /// requested, so ItemState can differ from the state last requested.
         /// </summary>
         private InventoryItemState inventoryItemState;
         public InventoryItemState ItemState => inventoryItemState;
@@ -76,7 +76,8 @@
                 };
             }
 
-            // Resetting here keeps a reused entry from showing an old badge or frame.
+            // Resetting here keeps a reused entry from showing an old badge or frame, and from
+            // reporting the state of the item it held before.
             // MarkSelected(false) hides the frame without raising OnMarked or playing a sound.
             SetState(InventoryItemState.None);
             gameObject.SetActive(true);
@@ -105,14 +106,16 @@
         
         public void SetState(InventoryItemState newState)
         {      
-            // Fist weapons and hobobouncer boosters never show a badge: they return before the
-            // state is stored.
+            // Fist weapons and hobobouncer boosters never show a badge: whatever is requested,
+            // they are stored as None. Storing it also drops a state left by an earlier item
+            // when the entry is reused.
             switch (_item)
             {
                 case WeaponInventoryDedicated weaponInventoryItem:
                     {
                         if (weaponInventoryItem.Weapon == WeaponItemType.Fist)
                         {
+                            inventoryItemState = InventoryItemState.None;
                             stateIcon.gameObject.SetActive(false);
                             return;
                         }
@@ -122,6 +125,7 @@
                     {
                         if (boosterInventory.inventoryType == InventoryType.hobobouncer)
                         {
+                            inventoryItemState = InventoryItemState.None;
                             stateIcon.gameObject.SetActive(false);
                             return;
                         }
